Second bars are always laid out on a grid that starts at midnight. For longer intervals this is awkward: 3600-second bars run from 9:00 to 10:00, so a session that opens at 9:30 gets a half-hour first bar, and 1800-second bars cannot be shifted at all. Users want to shift where the bar intervals begin by a number of seconds. Hourly bars could then run from half past the hour, and the same could be done for any other interval. With no shift set, bars must be built exactly as they are today, and a copied bars type must keep the chosen shift.

Today `Add` works out the closing time of the bar a piece of data belongs to by calling `TimeToBarTime(time, time.Date, bars.Period.Value)` and adding one period to the result. The second argument, the point the bar grid is laid out from, is always the calendar date of the incoming time, which is midnight. `TimeToBarTime` does ceiling arithmetic on `(time - periodStart).Ticks`. It rounds up to the next multiple of the period and steps back one period, so every boundary falls on midnight plus a whole number of periods. There is no way to move that grid.

This matters most at the large end of the range. `MaxValue` allows up to 3600 seconds. A 3600-second bar on this grid covers 9:00 to 10:00, so a market that opens at 9:30 gets a short first bar and every later bar is out of step with the session. The same holds for 1800 seconds against a session that opens at a quarter past. The cause is that hard-coded `time.Date`. The rounding itself is fine.

I want a public, settable offset in seconds on `SecondBarsType`, defaulting to 0. It says how far past midnight the grid starts. Only the remainder after dividing by the period matters: an offset of 1800 on 3600-second bars moves every boundary to half past the hour, and on 900-second bars it changes nothing. The setter keeps the value between 0 and `MaxValue - 1`. Anything larger is the same as a smaller value modulo any allowed period, and a negative shift has no useful meaning here. The property gets `Description` and `Category` attributes from `System.ComponentModel`, which the file already imports, so it can show up next to other editable settings. Whether the bars type settings are saved with a chart still has to be checked. A new optional value with a default of 0 should leave older saved settings loading as before.

I could simply pass `time.Date.AddSeconds(offset)` as the grid start, but that breaks the rounding. If the shifted start lies after the incoming time, for example an offset of 1800 with data at 00:10, the tick difference is negative. C# integer division truncates toward zero, so the "round up" step no longer rounds up once the difference is a full period or more below zero. I therefore put the grid start in a small private helper. It takes the remainder of the offset by the period, and when that remainder is not zero it returns `time.Date` plus the remainder minus one period. That point is never later than midnight, so the distance to any time of the same day is never negative. It still lies exactly on the shifted grid. When the remainder is zero the helper returns `time.Date` unchanged, so with the default offset, or an offset that is a whole multiple of the period, the value passed to `TimeToBarTime` is exactly what it is today.

I leave `TimeToBarTime` alone. It is a protected override of a base class method that other parts of the program probably call with their own grid starts, and its arithmetic is right as long as the start is not after the time. That assumption was never written down, and its doc comment names a parameter `period` that does not exist while leaving `periodStart` out. I correct those parameter docs and state the requirement on `periodStart`. The class summary gets a sentence saying that the grid can be shifted.

Here is a worked example with 3600-second bars and a tick at 9:45. Today the grid start is midnight and the distance is 35100 seconds. Rounding up gives 36000, stepping back a period gives 32400, so the bar starts at 9:00 and is stamped 10:00. With an offset of 1800, the helper returns midnight minus 1800 seconds, that is 23:30 the previous day, and the distance is 36900 seconds. Rounding up gives 39600, stepping back gives 36000, so the bar starts at 9:30 and is stamped 10:30. With offset 0 the second calculation collapses into the first.

Crossing midnight also holds together with an offset. With 3600-second bars, offset 1800 and a tick at 23:45, the grid start is the previous day's 23:30 and the distance is 87300 seconds. That rounds up to 90000 and steps back to 86400, so the bar runs from 23:30 to 00:30 the next day. A tick at 00:10 the next day uses that day's grid start, which is 23:30 the day before, at a distance of 2400 seconds. It lands in the same bar stamped 00:30, so `Add` updates the bar rather than starting a new one. The grid is continuous because the day's grid start and the previous day's boundaries are the same points when the period divides a day evenly.

Periods that do not divide 86400, such as 7 seconds, are already cut off at midnight today because the grid restarts each day. The offset does not change that. It only shifts where each day's grid sits, and I do not try to solve that separate issue here.

`Clone` currently returns a fresh `SecondBarsType`, which would throw the chosen offset away whenever the framework copies a bars type. It now creates the instance, copies the offset through the property and returns it. `GetPercentComplete` needs no change because it measures against the stored closing time of the last bar, which already reflects the shift. `ToString(Period)` also stays as it is. Its text is probably shown in lists and may be used to identify bar series, so I do not append the offset to it, even though two series that differ only by offset will read the same.

The helper guards a non-positive period by returning `time.Date`. That way a zero period still fails where it fails today, in the division inside `TimeToBarTime`, not earlier in the modulo.

A test should pin down several things. With the default offset, bar times for a range of periods and times, including exact boundaries such as 09:30:30 on 30-second bars, match today's values. With 3600-second bars and offset 1800, a tick at 9:45 closes at 10:30 and a tick at exactly 10:30 closes at 10:30 while 10:30:00.001 closes at 11:30. Ticks at 23:45 and 00:10 must land in one bar across midnight. The setter should clamp -5 to 0 and 5000 to 3599, and a clone should carry the offset.

@@ -14,6 +14,8 @@
 	/// A second is the smallest unit of trading measurement we can expect to chart on a consistent basis.
 	/// Second intervals may be created by a charting program combining multiple transactions taking place 
 	/// within a second or by capturing trades in a precise interval of one second.
+	/// Bars are laid out on a grid that starts at midnight, optionally shifted by BarOffset seconds,
+	/// so that for example hourly bars can run from half past the hour.
 	/// </summary>
 	public partial class SecondBarsType : BarsType
 	{
@@ -23,6 +25,22 @@
 		static SecondBarsType()
 		{
 			registered = BarsType.Register(new SecondBarsType());
+		}
+
+		private int barOffset = 0;
+
+		/// <summary>
+		/// Gets or sets the number of seconds past midnight at which the bar intervals start.
+		/// With the default of 0 bars line up with midnight, so 3600 second bars run from the top of each hour;
+		/// an offset of 1800 makes them run from half past each hour instead.
+		/// Only the remainder after dividing by the bar period matters. Values are kept between 0 and MaxValue - 1.
+		/// </summary>
+		[Description("Seconds past midnight at which the bar intervals start")]
+		[Category("Parameters")]
+		public int BarOffset
+		{
+			get { return barOffset; }
+			set { barOffset = Math.Max(0, Math.Min(MaxValue - 1, value)); }
 		}
 		
 		/// <summary>
@@ -38,12 +56,30 @@
 		/// <param name="isRealtime"></param>
 		public override void Add(Bars bars, double open, double high, double low, double close, DateTime time, int volume, bool isRealtime)
 		{
-			DateTime barTime = TimeToBarTime(time, time.Date, bars.Period.Value).AddSeconds(bars.Period.Value);
+			DateTime barTime = TimeToBarTime(time, GetPeriodStart(time, bars.Period.Value), bars.Period.Value).AddSeconds(bars.Period.Value);
 			if (bars.Count == 0 || bars.GetTime(bars.Count - 1) != barTime)
 				AddBar(bars, open, high, low, close, barTime, volume, isRealtime);
 			else
 				UpdateBar(bars, open, high, low, close, barTime, volume, isRealtime);
 		}
+
+		/// <summary>
+		/// Gets the point the bar grid for the specified time is laid out from, taking BarOffset into account.
+		/// The result is never later than midnight of the supplied time, so the distance used by TimeToBarTime is never negative.
+		/// </summary>
+		/// <param name="time">Time of the incoming data</param>
+		/// <param name="periodValue">Bar period in seconds</param>
+		/// <returns>Start of the bar grid for the day of the supplied time</returns>
+		private DateTime GetPeriodStart(DateTime time, int periodValue)
+		{
+			if (periodValue <= 0)
+				return time.Date;
+			int shift = barOffset % periodValue;
+			if (shift == 0)
+				return time.Date;
+			// Step one period back so the grid starts at or before midnight while the offset still lands on a boundary
+			return time.Date.AddSeconds(shift - periodValue);
+		}
 		
 		/// <summary>
 		/// Gets the specific type of underlying bar data needed to build this type
@@ -81,7 +117,9 @@
 		/// <returns></returns>
 		public override object Clone()
 		{
-			return new SecondBarsType();
+			SecondBarsType clone = new SecondBarsType();
+			clone.BarOffset = BarOffset;
+			return clone;
 		}
 
 		/// <summary>
@@ -169,8 +207,9 @@
 		/// <summary>
 		/// Given a point in time and period of second data, returns the time that the bar that represents the specified point in time would start
 		/// </summary>
-		/// <param name="time"></param>
-		/// <param name="period"></param>
+		/// <param name="time">Point in time to find the bar for</param>
+		/// <param name="periodStart">Start of the bar grid; must not be later than time, because the rounding assumes a non-negative distance</param>
+		/// <param name="periodValue">Bar period in seconds</param>
 		/// <returns></returns>
 		protected override DateTime TimeToBarTime(DateTime time, DateTime periodStart, int periodValue)
 		{
